The temporary information labels and helper lines in VR modes always use a 9-point font, light-cyan and black text colours, and red/blue for the X and Z lines and arrows. None of this can be changed: object size has a setter, but font size and colours do not. In VR the small text is hard to read at a distance, and the fixed colours can clash with the scene or with other helpers drawn at the same time. Callers should be able to set the text size, both text colours and the two axis colours per instance. Untouched instances must look exactly as they do today.

The class draws all of its graphics through GraphicControl.ActiveGraphicControl.TemporaryGraphics. Every DrawText call passes _FontSize and then the literals System.Drawing.Color.LightCyan and System.Drawing.Color.Black. The line and arrow overloads pass System.Drawing.Color.Blue for the single vector, and Red and Blue for the X and Z vectors in the two-vector overloads. _FontSize is a field initialised to 9 and nothing ever assigns it. _ObjectSize sits right beside it and can be set through the ObjectSize property. So a caller can resize the shapes but not the text, and cannot choose any colour at all.

The weakness comes from the file itself. One size knob is exposed and the other is not. The colour literals also repeat across seven DrawText sites and ten DrawLine/DrawArrow sites, so changing the look today means editing every overload. In VR modes the user often looks at these labels from further away than on a desktop, so a 9-point label is the first thing anyone would want to enlarge. Colour matters too. The selection modes run several instances at once, one for the selected instruction, one for the work object and one general-purpose object. Each of them draws in identical colours, so they cannot be told apart.

I want per-instance style settings that follow the same pattern as ObjectSize: a property backed by a field, read at draw time, taking effect on the next Show. I add fields for two text colours and two axis colours, initialised to the current literals. Every draw call then reads the fields instead of the literals. FontSize gets a public property over the existing _FontSize field. The four colours get TextForeColor, TextBackColor, AxisXColor and AxisZColor. Unlike ObjectSize, I give them getters as well as setters. A caller that wants to change one setting and restore it later needs to read the current value, and a getter costs nothing.

I don't add constructor parameters for the new settings. There are already three constructors differing only by Interval and ObjectSize. Adding colours there would multiply the overloads and would not help callers that want to change the style of a long-lived instance, such as the one created once and reused for snap labels. Properties cover both cases.

I also considered a single style object or struct holding all five values. That would be a new type with its own defaulting and copying rules. It would be more surface than the problem needs, and it would not match the one-property-per-value pattern the class already uses for ObjectSize.

Naming the two text colours needs care. DrawText receives the colours in the order LightCyan, then Black. The first is probably the text colour and the second the background, since light text on a dark panel is the usual readable label. I can't confirm that order from this file. So the doc comments describe each property by its position in the DrawText call and its default, and say "text" and "background" only in the names. TextForeColor maps to the first colour argument and TextBackColor to the second, in that fixed order. Whatever DrawText does with them, a caller who sets only one of them gets exactly that argument changed.

For the axis colours, the single-vector Show overload names its parameter VectorZ and draws it in Blue, the same colour the two-vector overloads use for their Z vector. So AxisZColor drives that single line or arrow as well as both Z lines and arrows. AxisXColor drives only the X line or arrow in the two overloads that draw one. The DrawFrame calls in the work-object and matrix overloads take no colour argument, so the axis colours do not affect frames. The doc comments say so, so nobody expects a frame to recolour.

FontSize is the only setting that can hold an invalid value. A zero, negative or NaN size would reach DrawText on the next Show, probably much later and far from the code that set it. I reject it in the setter with ArgumentOutOfRangeException and keep the old value. The check is written as float.IsNaN(value) || value <= 0, because a plain value <= 0 lets NaN through. Colours are structs and any value is legal, including transparent ones, so they need no check.

There are edge cases around timing. A property change never redraws what is already shown. That matches the existing ObjectSize comment, "graphics already drawn keep their size", so the new comments use the same wording. There is also the pending-timer guard in the line, arrow and matrix overloads. If _Timer.Enabled is true they return without drawing, so a style change made while a delayed clear is pending only shows up once the timer has fired and a later Show gets through. That is the same as for ObjectSize today, and I leave it alone.

The RsWorkObject overload keeps its hard-coded 0.1 offset and frame size, as its doc comment already states. That overload only gets the font size and text colours through its DrawText call, because those are text styling and not geometry. So the "ignores it and always uses 0.1" remark on ObjectSize stays true, and I don't touch it.

Threading stays as it is. The settings are plain fields read on the thread that calls Show. The timer's Elapsed handler only sets _ClearObjects and never reads them, so no new cross-thread access appears.

Here are two examples. Take a fresh TempInformationObject(10000) and call Show(StartPoint, VectorX, VectorZ, "Approach", "", true, false, 1). Today and afterwards, it draws text at StartPoint with size 9 and colours LightCyan/Black, a Red line to StartPoint + VectorX * 0.1 and a Blue line to StartPoint + VectorZ * 0.1. Nothing differs, because every field starts at the old literal.

Now set FontSize = 14 and AxisXColor = System.Drawing.Color.Green on that instance and make the same call after the timer has expired. The text is drawn at size 14 with the same two text colours, the X line is green, and the Z line stays blue. Setting FontSize = 0 instead throws ArgumentOutOfRangeException, and FontSize still reads 9.

Existing callers are unaffected. They construct instances with an interval, call the string-based Show, ShowSelectedInstruction, ShowActiveWorkObject, Clear, ClearAfterDelay, IsShown and Dispose. None of those signatures change, and every default equals the literal it replaces, so every label and line they produce is pixel-for-pixel the same.

A test should pin down four things. First, the getters return 9, LightCyan, Black, Red and Blue on a new instance. Second, FontSize rejects 0, a negative value and NaN, and keeps its previous value. Third, a set value is what reaches DrawText, DrawLine and DrawArrow on the next Show in each overload, including that the single-vector overload uses AxisZColor. Fourth, graphics already on screen are not changed by setting a property.

@@ -30,6 +30,13 @@
         float _FontSize = 9;
         double _ObjectSize = 0.1;
 
+        // Style of the drawn graphics. The defaults are the colours every instance has always
+        // used, so an instance whose style is never set looks as before.
+        System.Drawing.Color _TextForeColor = System.Drawing.Color.LightCyan;
+        System.Drawing.Color _TextBackColor = System.Drawing.Color.Black;
+        System.Drawing.Color _AxisXColor = System.Drawing.Color.Red;
+        System.Drawing.Color _AxisZColor = System.Drawing.Color.Blue;
+
 
         public TempInformationObject()
         {
@@ -101,6 +108,96 @@
             set
             {
                 _ObjectSize = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Size of the information text. Defaults to 9 and must be greater than zero; zero,
+        /// negative or NaN values are rejected and the previous size is kept. Takes effect on the
+        /// next Show; text already drawn keeps its size.
+        /// </summary>
+        public float FontSize
+        {
+            get
+            {
+                return _FontSize;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Font size must be greater than zero.");
+                }
+                _FontSize = value;
+            }
+        }
+
+
+        /// <summary>
+        /// First colour passed to DrawText for the information text. Defaults to LightCyan.
+        /// Takes effect on the next Show; text already drawn keeps its colour.
+        /// </summary>
+        public System.Drawing.Color TextForeColor
+        {
+            get
+            {
+                return _TextForeColor;
+            }
+            set
+            {
+                _TextForeColor = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Second colour passed to DrawText for the information text. Defaults to Black.
+        /// Takes effect on the next Show; text already drawn keeps its colour.
+        /// </summary>
+        public System.Drawing.Color TextBackColor
+        {
+            get
+            {
+                return _TextBackColor;
+            }
+            set
+            {
+                _TextBackColor = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Colour of the X line or arrow in the overloads that draw an X and a Z vector. Defaults
+        /// to Red. Frames drawn for work objects and matrices are not affected.
+        /// </summary>
+        public System.Drawing.Color AxisXColor
+        {
+            get
+            {
+                return _AxisXColor;
+            }
+            set
+            {
+                _AxisXColor = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Colour of the Z line or arrow, including the single line or arrow of the one-vector
+        /// overload. Defaults to Blue. Frames drawn for work objects and matrices are not affected.
+        /// </summary>
+        public System.Drawing.Color AxisZColor
+        {
+            get
+            {
+                return _AxisZColor;
+            }
+            set
+            {
+                _AxisZColor = value;
             }
         }
 
@@ -167,7 +264,7 @@
             Matrix4 Frame1 = WorkObject.ObjectFrame.GlobalMatrix;
             Vector3 newPos = Frame1.Translation.Add(new Vector3(Frame1.z).Multiply(0.1));
 
-            _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(newPos, Text, _FontSize, System.Drawing.Color.LightCyan, System.Drawing.Color.Black);
+            _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(newPos, Text, _FontSize, _TextForeColor, _TextBackColor);
             _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawFrame(Frame1, 0.1, 4);
             if (StartTimer)
             {
@@ -195,7 +292,7 @@
                 }
 
             }
-            _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(TextPosition, TextOut, _FontSize, System.Drawing.Color.LightCyan, System.Drawing.Color.Black);
+            _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(TextPosition, TextOut, _FontSize, _TextForeColor, _TextBackColor);
             _Timer.AutoReset = false;
             if (StartTimer)
             {
@@ -207,7 +304,7 @@
         public void Show(Vector3 TextPosition, string InfoText, bool StartTimer)
         {
             Clear();
-            _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(TextPosition, InfoText, _FontSize, System.Drawing.Color.LightCyan, System.Drawing.Color.Black);
+            _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(TextPosition, InfoText, _FontSize, _TextForeColor, _TextBackColor);
             _Timer.AutoReset = false;
             if (StartTimer)
             {
@@ -238,16 +335,16 @@
             // When both header and text are empty, no text graphic is drawn.
             if (Text.Length > 0)
             {
-                _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(TextPoint, Text, _FontSize, System.Drawing.Color.LightCyan, System.Drawing.Color.Black);
+                _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(TextPoint, Text, _FontSize, _TextForeColor, _TextBackColor);
             }
 
             if (ShowAsArrow)
             {
-                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawArrow(EndPoint, StartPoint, 0.008, 2, System.Drawing.Color.Blue);
+                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawArrow(EndPoint, StartPoint, 0.008, 2, _AxisZColor);
             }
             else
             {
-                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawLine(StartPoint, EndPoint, 2, System.Drawing.Color.Blue);
+                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawLine(StartPoint, EndPoint, 2, _AxisZColor);
             }
 
             _Timer.AutoReset = false;
@@ -282,18 +379,18 @@
 
             if (Text.Length > 0)
             {
-                _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(TextPoint, Text, _FontSize, System.Drawing.Color.LightCyan, System.Drawing.Color.Black);
+                _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(TextPoint, Text, _FontSize, _TextForeColor, _TextBackColor);
             }
 
             if (ShowAsArrow)
             {
-                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawArrow(EndPointX, StartPoint, 0.008, 1, System.Drawing.Color.Red);
-                _tgObject2 = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawArrow(EndPointZ, StartPoint, 0.008, 1, System.Drawing.Color.Blue);
+                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawArrow(EndPointX, StartPoint, 0.008, 1, _AxisXColor);
+                _tgObject2 = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawArrow(EndPointZ, StartPoint, 0.008, 1, _AxisZColor);
             }
             else
             {
-                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawLine(StartPoint, EndPointX, 2, System.Drawing.Color.Red);
-                _tgObject2 = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawLine(StartPoint, EndPointZ, 2, System.Drawing.Color.Blue);
+                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawLine(StartPoint, EndPointX, 2, _AxisXColor);
+                _tgObject2 = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawLine(StartPoint, EndPointZ, 2, _AxisZColor);
             }
 
             _Timer.AutoReset = false;
@@ -336,18 +433,18 @@
 
             if (Text.Length > 0)
             {
-                _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(TextPoint, Text, _FontSize, System.Drawing.Color.LightCyan, System.Drawing.Color.Black);
+                _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(TextPoint, Text, _FontSize, _TextForeColor, _TextBackColor);
             }
 
             if (ShowAsArrow)
             {
-                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawArrow(EndPointX, StartPointX, 0.008, 1, System.Drawing.Color.Red);
-                _tgObject2 = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawArrow(EndPointZ, StartPointZ, 0.008, 1, System.Drawing.Color.Blue);
+                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawArrow(EndPointX, StartPointX, 0.008, 1, _AxisXColor);
+                _tgObject2 = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawArrow(EndPointZ, StartPointZ, 0.008, 1, _AxisZColor);
             }
             else
             {
-                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawLine(StartPointX, EndPointX, 2, System.Drawing.Color.Red);
-                _tgObject2 = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawLine(StartPointZ, EndPointZ, 2, System.Drawing.Color.Blue);
+                _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawLine(StartPointX, EndPointX, 2, _AxisXColor);
+                _tgObject2 = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawLine(StartPointZ, EndPointZ, 2, _AxisZColor);
             }
 
             _Timer.AutoReset = false;
@@ -375,7 +472,7 @@
             Vector3 newPos;
             newPos = (FrameOrigin.Translation.Add(new Vector3(FrameOrigin.z).Multiply(_ObjectSize)));
 
-            _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(newPos, Text, _FontSize, System.Drawing.Color.LightCyan, System.Drawing.Color.Black);
+            _tgInformationText = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawText(newPos, Text, _FontSize, _TextForeColor, _TextBackColor);
             _tgObject = GraphicControl.ActiveGraphicControl.TemporaryGraphics.DrawFrame(FrameOrigin, _ObjectSize, 1);
             if (StartTimer)
             {
